A sample plan result record holds many numbers whose readable names sit in a separate field: tools, plants, owners, swab types and so on. Which name belongs to which number is nowhere available to code. The swab fields are the worst case, because only a comment says that SwabName goes with the expected swab type and SwabName2 with the used one. Code should be able to ask for the name field that goes with a number field, and the reverse, and get a clear "none" for fields without a partner. Existing members, values and labels must stay as they are.

The enum gives each field of the record a value and a label, and nothing more. That a number field such as UsedSwabTypeNumber has a companion carrying the readable name is a fact about the record, yet it only shows in how the members are named and in which order they stand. For the two swab types it is spelled out in a comment above ExpectedSwabTypeNumber, which no code can read. Anything that wants to show a name in place of a number has to carry its own copy of that knowledge.

The swab fields are where such a copy most easily goes wrong. SwabName looks like the name for any swab type, and SwabName2 says nothing about being the used one. Someone pairing UsedSwabTypeNumber with SwabName gets code that compiles and runs, and shows the expected swab where the used swab was meant. When both are the same type the mistake does not even show.

Two shortcuts suggest themselves, and neither holds. Swapping the suffix Number for Name turns ToolNumber into ToolName, but turns UsedSwabTypeNumber into UsedSwabTypeName, while the field is actually called SwabName2. Taking the next value works for UsedSwabTypeNumber, since SwabName2 follows it directly, but it also gives TestStatus the partner CalibrationFailureBoolean, which is nonsense. It would also tie the pairing to declaration order, and the enum's own summary warns that inserting or reordering members shifts the numbers.

So I write the pairs out by member name, in one table next to the enum. There are ten: test point, expected swab type, used swab type, tool, chemical, cleaning method, plant, dept, owner and user, so the table has ten rows, two of them for swabs. A custom attribute on each number member would also work, but it needs a new attribute type and reflection on every lookup, and it scatters the pairing over the whole enum. One table can be read and checked at a glance.

Both directions come from that same table. GetNameField looks the field up as a key, and GetNumberField walks the entries and compares the values. A second, reversed table would make the backward lookup direct, but for a handful of entries the walk costs next to nothing, and a single table cannot disagree with itself.

The result is nullable on purpose. The enum starts at 0 with SamplePlanNumber, so a plain SamplePlanResult returned for "no partner" would default to a real field, and a caller could mistake it for an answer. With null, TestStatus and Temperature simply have no partner in either direction. A name field passed to GetNameField also gives null, as does a number field passed to GetNumberField, and so does a value cast from an integer outside 0 to 30, because it matches no entry.

Take UsedSwabTypeNumber as an example. Today the enum yields only its value and the label "Used Swab Type Number", and the link to SwabName2 has to come from the reader. With the table, GetNameField returns SwabName2, and GetNumberField on SwabName2 returns UsedSwabTypeNumber. For ExpectedSwabTypeNumber the answer is SwabName, and asking backwards from SwabName leads to ExpectedSwabTypeNumber, so the two swab types never cross.

The comments need to move along with this. The one above ExpectedSwabTypeNumber explains the pairing by position, so I restate it as a pairing and keep the remark about the two distinct labels. UsedSwabTypeNumber gets its own short comment, so that a reader who lands there need not find the other one. The enum summary gains a sentence saying that the pairs, like the labels, survive a reordering, and the header mentions that the file now holds them. No member, value or label changes, so existing uses of the enum keep their meaning. The lookups are extension methods, and it still has to be checked that no other helper in the program offers the same method names on this enum.

Tests should pin both swab pairs explicitly, in both directions, since those are the ones a tidy-up would break. A round trip over all members is worth having too: whenever GetNameField returns a field, GetNumberField on it must give back the starting member. That catches a name listed under two numbers. A number listed twice would make the table's initializer throw on first use, so any test touching the class finds it. Finally, TestStatus and an undefined value should both give null from either method.

@@ -1,7 +1,9 @@
 /*
  * Lists the fields of a sample plan result record. Each field carries a human-readable label in
- * its Description attribute.
+ * its Description attribute. The file also pairs each number field with the field that carries the
+ * matching name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Torrador.Healthcare.CleanTrace.SyncManager.Enum
@@ -10,6 +12,7 @@
     /// No value is explicit, so the members run from 0 (SamplePlanNumber) to 30
     /// (CalibrationFailureBoolean) in declaration order. Inserting or reordering a member changes
     /// the number of every member after it, while the Description labels stay with their members.
+    /// The pairs in SamplePlanResultPairs are written by member name and hold as well.
     /// </summary>
     public enum SamplePlanResult
     {
@@ -28,8 +31,8 @@
         [Description("Fail Level")]
         FailLevel,
         /// <summary>
-        /// SwabName follows the expected swab type here, and SwabName2 follows the used swab type
-        /// further down. The distinct labels "Swab Name" and "Swab Name2" keep the two apart.
+        /// Paired with SwabName, while UsedSwabTypeNumber is paired with SwabName2. The distinct
+        /// labels "Swab Name" and "Swab Name2" keep the two names apart.
         /// </summary>
         [Description("Expected Swab Type Number")]
         ExpectedSwabTypeNumber,
@@ -65,6 +68,9 @@
         Result,
         [Description("Temperature")]
         Temperature,
+        /// <summary>
+        /// Paired with SwabName2, not with SwabName.
+        /// </summary>
         [Description("Used Swab Type Number")]
         UsedSwabTypeNumber,
         [Description("Swab Name2")]
@@ -80,4 +86,50 @@
         [Description("Calibration Failure Boolean")]
         CalibrationFailureBoolean
     }
+
+    /// <summary>
+    /// Pairs each number field of a sample plan result with the field that carries its name.
+    /// </summary>
+    public static class SamplePlanResultPairs
+    {
+        private static readonly Dictionary<SamplePlanResult, SamplePlanResult> NameByNumber =
+            new Dictionary<SamplePlanResult, SamplePlanResult>
+            {
+                { SamplePlanResult.TestPointNumber, SamplePlanResult.TestPointName },
+                { SamplePlanResult.ExpectedSwabTypeNumber, SamplePlanResult.SwabName },
+                { SamplePlanResult.ToolNumber, SamplePlanResult.ToolName },
+                { SamplePlanResult.ChemicalNumber, SamplePlanResult.ChemicalName },
+                { SamplePlanResult.CleaningMethodNumber, SamplePlanResult.CleaningMethodName },
+                { SamplePlanResult.PlantNumber, SamplePlanResult.PlantName },
+                { SamplePlanResult.DeptNumber, SamplePlanResult.DeptName },
+                { SamplePlanResult.OwnerNumber, SamplePlanResult.OwnerName },
+                { SamplePlanResult.UsedSwabTypeNumber, SamplePlanResult.SwabName2 },
+                { SamplePlanResult.UserNumber, SamplePlanResult.UserName }
+            };
+
+        /// <summary>
+        /// Returns the name field that goes with a number field, or null if there is none.
+        /// </summary>
+        public static SamplePlanResult? GetNameField(this SamplePlanResult field)
+        {
+            SamplePlanResult nameField;
+            return NameByNumber.TryGetValue(field, out nameField) ? nameField : (SamplePlanResult?)null;
+        }
+
+        /// <summary>
+        /// Returns the number field that goes with a name field, or null if there is none.
+        /// </summary>
+        public static SamplePlanResult? GetNumberField(this SamplePlanResult field)
+        {
+            foreach (KeyValuePair<SamplePlanResult, SamplePlanResult> pair in NameByNumber)
+            {
+                if (pair.Value == field)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 }
